SandyMotion can play its frames once or for ever, and nothing else. A caller who wants an effect to run three times and then close a popup or start the next effect has to guess the duration with a timer, because the component never tells anyone that a playback has run out. Let callers ask for a fixed number of passes and, if they wish, be told once when the last frame has had its time. This must also work for an animation with a single frame. Existing callers of play and stop should notice no difference.

The playback state today is small: a playing flag, mDelta for the time collected and mIndex for the frame. play sets playing and clears the other two, stop clears all three, and Update does the stepping. The only choice about how long it runs is loop, which Update reads when mIndex + 1 reaches frames.Count. If loop is false, playing becomes false and the stepping breaks off; if it is true, the stepping goes on without limit.

There are two gaps in that. A bool cannot say "three times", and the moment when playing turns false stays inside the component. The flag is private and Update calls nothing at that point, so a caller who wants to act after the animation has to work out frame count divided by fps alone. That estimate goes wrong as soon as the atlas arrives late or the atlas holds a different number of frames than the caller expects.

Take four frames at fps 10 with loop false. Under the present lines the fourth step, at about 0.4 seconds, finds mIndex at 3, sets playing to false and leaves the last frame up, and no one outside learns of it. With loop true the same step carries on and there is never an end. With the new method called as playTimes(2, onEnd), the step at 0.4 seconds completes the first pass and starts the second, and the step at about 0.8 seconds completes the second, stops on frame 3 and calls onEnd.

The obvious alternative is a public count beside loop, plus a public callback field. I decide against that because of how the component is used. SandyTextImgItemBase takes an existing SandyMotion from an object, calls stop, changes animSign, loads, sets the fps and calls play. An object reused like that would inherit a count and a callback left by someone else. So the limit belongs to one playback: playTimes passes it in, and play always starts with no limit and no callback.

That also settles compatibility. play keeps its signature and hands 0 and null to the shared startPlay, which does what play does now: myAwake, playing set to true, index and time cleared, showFrame. With mTimes at 0, hasNextPass simply returns loop, so the question asked at the end of a pass has the same answer as today. loop is still read at that moment, so changing it in the middle of a playback keeps its effect.

In a counted playback loop is ignored altogether. Letting loop false cut a request for three passes down to one would be a puzzling result, and letting loop true override the count would make the count useless. A number below 1 is treated as 1 through Mathf.Max, because 0 is the internal mark for "loop decides" and must not slip in from a caller who computes the number.

The single frame needs care. The present guard returns when frames.Count is below 2, which is right for plain playback since there is nothing to step through. For a counted playback it would mean that onEnd never arrives, and the caller has no way of knowing that this sign happens to have one sprite. So the minimum becomes 1 when mTimes is above 0 and stays 2 otherwise. With one frame, fps 10 and three passes, the present guard returns on every Update; the new one lets time run, and the end comes after about 0.3 seconds.

An empty frame list still returns early in both cases, and that is deliberate. If playTimes is called while the atlas is loading, the playback waits without consuming time. When setAtlas runs, it rewinds, and the count has to go back to zero there too: if the atlas is swapped halfway through a counted playback, all requested passes should show the new frames. The reset of index, time and passes is therefore needed in setAtlas, on start and in stop, so I put it into one rewind method.

The consequence is that a sign without any sprites never reports an end. I considered calling onEnd in that case, but it would claim that something had been played when nothing was shown, and a later load can still supply frames. The comment on playTimes says so, so a caller who has to cope with a missing atlas knows not to rely on onEnd alone. An fps of 0 also holds the playback back, as the guard does today.

A slow frame can probably cover several steps in one Update, as the subtraction of rate from mDelta and the break suggest. Counting passes at the very place where loop is tested makes this work without extra arithmetic. With three frames, fps 10, two passes and a single jump of 0.75 seconds, the sixth step completes the second pass, the break leaves the rest of the time unused, and the last frame is what gets shown. onEnd is called once, not once per pass.

The order at the end of Update matters. The frame is shown first, then the end is reported, because onEnd may well start another playback, load a different atlas or dispose the object. endPlay copies the callback to a local and clears mTimes and mOnEnd before calling it; otherwise a playTimes made from inside the callback would have its fresh values wiped straight afterwards. Nothing in Update touches state after that call.

Detecting the end needs no extra flag. The guard at the top returns unless playing is true, so if playing is false after the stepping, it was turned off in this very call. A plain play without loop takes the same path, but its callback is null and nothing is called.

stop drops the callback without calling it. A caller who stops the animation knows that it did, and the reuse sequence begins with stop, where a late call to a previous user's onEnd would be harmful. Starting again through play or playTimes replaces it for the same reason. Dispose probably goes through stop as well, which would let go of the callback there too; that is worth a quick check.

Tests should pin down these things: playTimes(2, onEnd) on four frames calls onEnd exactly once, after eight frame times, with the last sprite still shown; a single frame also ends; one large time jump gives the same final state; stop before the end means no call; playTimes from inside onEnd really runs. One more should call playTimes and then play on the same component with loop true, and see that it keeps running, since that is what existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Shows one sprite after another on this object's Image. loadFromChat finds the atlas in
  * SandyThemeManager, or loads it and looks again when the loader completes. setAtlas then collects
- * the frames and shows the first one, but does not start playback. play and stop reset the frame
- * index, and Update advances it at fps while playing is set.
+ * the frames and shows the first one, but does not start playback. play, playTimes and stop reset
+ * the frame index, and Update advances it at fps while playing is set. play follows loop; playTimes
+ * makes a fixed number of passes, whatever loop says, and then reports the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,13 @@
     private bool playing = false;
     private float mDelta = 0f;
     private int mIndex = 0;
+    // How many passes the current playback makes before it ends; 0 means that loop decides. It
+    // belongs to one playback only, so a component that is used again does not keep an old limit.
+    private int mTimes = 0;
+    // How many of those mTimes passes are completed.
+    private int mPassDone = 0;
+    // Called once when the mTimes passes are over; null if nobody waits for the end.
+    private System.Action mOnEnd;
 
     protected override void myAwake()
     {
@@ -109,31 +117,69 @@
                 frames.Add(one);
             }
         }
-        // This rewinds to the first frame but keeps playing as it was.
+        // This rewinds to the first frame but keeps playing as it was. A counted playback starts
+        // its count again too, so that all its passes show the frames of this atlas.
+        rewind();
+        showFrame();
+    }
+
+    public void setFps(int f)
+    {
+        fps = f;
+    }
+
+    /// <summary>
+    /// Plays from the first frame; loop decides whether it starts over or stays on the last frame.
+    /// </summary>
+    public void play()
+    {
+        startPlay(0, null);
+    }
+
+    /// <summary>
+    /// Plays all frames the given number of times, whatever loop says, then stays on the last frame
+    /// and calls onEnd once. A number below 1 counts as 1.
+    /// The last frame gets its full 1 / fps seconds before onEnd is called, and a single frame is
+    /// held that long for each pass.
+    /// While there are no frames the playback waits for them, so onEnd is never called if the atlas
+    /// has none. It is not called either if stop, play or another playTimes comes first.
+    /// </summary>
+    public void playTimes(int times, System.Action onEnd = null)
+    {
+        // 0 is kept for play, where loop decides.
+        startPlay(Mathf.Max(1, times), onEnd);
+    }
+
+    private void startPlay(int times, System.Action onEnd)
+    {
+        myAwake();
+        mTimes = times;
+        mOnEnd = onEnd;
+        playing = true;
+        rewind();
+        showFrame();
+    }
+
+    /// <summary>
+    /// Stops and goes back to the first frame index. A waiting onEnd is dropped, not called: the
+    /// playback did not reach its end.
+    /// </summary>
+    public void stop()
+    {
+        playing = false;
+        mTimes = 0;
+        mOnEnd = null;
+        rewind();
+    }
+
+    /// <summary>
+    /// Back to the start of the first pass; whether it is playing does not change.
+    /// </summary>
+    private void rewind()
+    {
         mIndex = 0;
         mDelta = 0f;
-        showFrame();
-    }
-
-    public void setFps(int f)
-    {
-        fps = f;
-    }
-
-    public void play()
-    {
-        myAwake();
-        playing = true;
-        mIndex = 0;
-        mDelta = 0f;
-        showFrame();
-    }
-
-    public void stop()
-    {
-        playing = false;
-        mIndex = 0;
-        mDelta = 0f;
+        mPassDone = 0;
     }
 
     private void showFrame()
@@ -145,13 +191,14 @@
     }
 
     /// <summary>
-    /// One frame every 1 / fps seconds; without loop the last frame stays.
+    /// One frame every 1 / fps seconds; when no further pass follows, the last frame stays.
     /// </summary>
     void Update()
     {
-        // Fewer than two frames leave nothing to step through, and fps 0 would make the rate below
-        // a division by zero.
-        if (!playing || frames.Count < 2 || fps <= 0)
+        // Fewer than two frames leave nothing to step through, but a counted playback has to reach
+        // its end with a single frame as well. fps 0 would make the rate below a division by zero.
+        int least = mTimes > 0 ? 1 : 2;
+        if (!playing || frames.Count < least || fps <= 0)
         {
             return;
         }
@@ -165,8 +212,8 @@
             mDelta -= rate;
             if (mIndex + 1 >= frames.Count)
             {
-                // Without loop, playback stops on the last frame, which stays shown.
-                if (!loop)
+                // After the last pass, playback stops on the last frame, which stays shown.
+                if (!hasNextPass())
                 {
                     playing = false;
                     break;
@@ -182,6 +229,39 @@
         if (changed)
         {
             showFrame();
+        }
+        // Only a running playback gets past the check at the top, so this one ended just now. It
+        // is reported last, because onEnd may start a new playback, load another atlas or dispose
+        // this component.
+        if (!playing)
+        {
+            endPlay();
+        }
+    }
+
+    /// <summary>
+    /// To be called once at the end of each pass: counts it if the playback is a counted one, and
+    /// tells whether another pass follows.
+    /// </summary>
+    private bool hasNextPass()
+    {
+        if (mTimes <= 0)
+        {
+            return loop;
+        }
+        mPassDone++;
+        return mPassDone < mTimes;
+    }
+
+    private void endPlay()
+    {
+        // Cleared before the call, so that a playTimes made inside onEnd keeps its own values.
+        System.Action onEnd = mOnEnd;
+        mTimes = 0;
+        mOnEnd = null;
+        if (onEnd != null)
+        {
+            onEnd();
         }
     }
 
